The highlight rectangles can stay behind when the editor moves under them. If the editor window is moved on screen without changing size, is scrolled sideways, or ends up on a monitor with a different scale, the marks keep their old place or size and cover unrelated text until the caret, the text or something else changes. They should follow the text in all three cases without the user having to type or move the caret. If the editor's on-screen position cannot be read, no marks should be shown. An unchanged view must still not be repainted on every tick.

The overlay is a separate window laid over the editor, so it only looks right while its own position and contents agree with the editor beneath it. Whether a pass repaints is decided by comparing a string from `BuildGeometrySignature` with the one stored at the last render. If they are equal, the overlay is shown and nothing forces a render, `Update` returns early. Anything that affects where a rectangle lands but is missing from that string therefore leaves stale marks on screen.

The first missing value is the editor's screen position. The signature holds the four values from `GetClientRect`, but a client rectangle is relative to its own window: its left and top are always zero, and the other two only give the size. `Render` calls `ClientToScreen` and uses the result for `window.Left` and `window.Top`, yet that origin never reaches the comparison. Dragging the main window changes the origin and nothing in the string.

Take an 800 by 600 client area whose origin is at (100, 100), first visible line 40, line height 20, caret at line 45, column 8, with the overlay already shown. The present signature is `0,0,800,600|0|40|20|45|8|1`. Move the window so the origin is (300, 100) and the signature is the same, character for character, so the pass returns and the overlay stays 200 physical pixels to the left of its text. With the origin in the comparison, 100 against 300 is a mismatch and the pass renders. At 150 percent scale `window.Left` goes from about 66.7 to 200.

The second missing value is the horizontal scroll. There is a `logicalLeft` in the string, which suggests it is covered, but it is not. When the host answers `TryGetViewport`, only the top line and line height are filled and `logicalLeft` stays 0. The overlay is constructed with a host in this program, so that is probably the usual path.

The fallback does not cover it either. It asks `GetScrollInfo` for bar 1, which is the vertical bar, and the last two outputs of that call are the number of visible units and the first visible unit. So `logicalTop` receives the page size and `logicalLeft` receives the first visible line. Vertical scrolling is noticed there by accident of naming, while sideways scrolling is not noticed at all. If the horizontal offset goes from 0 to 30 with the caret untouched, the present string is identical before and after. Reading bar 0 into its own value makes 0 against 30 a difference.

The third value is the scale. `Render` divides every pixel value by the DPI of the overlay window, and it reads that DPI before it moves the window. If the move takes the overlay to a monitor with another scale, the window probably takes on the new scale only afterwards, so that render has used the old one. Nothing in the signature would prompt another pass. If I keep the scale that was actually used alongside the other values, the next tick sees the new scale, finds a mismatch and redraws with it.

I could append three more fields to the string, and that would be the smallest fix. But the flaw comes from measuring twice: once for the comparison, once again in `Render`, with the two lists free to drift apart. I prefer to measure once into a small value, compare that value, and hand the same value to `Render`. Then the origin, size and scale used to place the window are exactly the ones that were compared, and a future reader can see each one by name.

Another option is to skip the comparison and render on every tick. That would follow everything, but the comment in `Update` states that an unchanged view is not to be repainted each time, and clearing and rebuilding the canvas constantly is what the check exists to avoid. I also considered a cheaper path that only shifts the window when the origin alone changes. It would add a second way of placing the overlay for little gain, so a moved editor goes through the normal render.

Measuring the scale needs the overlay window to exist, so `EnsureWindow` has to run before the measurement rather than at the top of `Render`. On the first pass that reaches this point the overlay is not shown, so the early return cannot apply and `Render` would have created the window anyway. This only moves creation a little earlier within the same pass.

Failure needs a decision too. Today, when `GetClientRect` fails, the signature is an empty string and `Render` simply returns, as it does when `ClientToScreen` fails. Whatever was drawn before stays where it was, and the signature is even recorded as if it had been rendered. An overlay whose target position is unknown is exactly the misplaced mark I want to avoid, so a failed measurement hides it. `Hide` clears the stored geometry, and the next successful pass draws afresh.

The scroll calls are different. The existing code swallows exceptions there and carries on with zeros, and I keep that tolerance. The horizontal read gets its own try block, so that a view which cannot report it still has its vertical position and line height compared. In that case sideways scrolling goes unnoticed, as it does now, and nothing else is lost. Whether the horizontal unit is fine enough to register very small scrolls still has to be checked in a running editor.

The `shown` flag at the end of the signature can go. The early return already requires `shown`, and because the flag is read before rendering, the string stored on a hidden-to-shown transition ends in 0 while the next one ends in 1. That forces one redundant redraw after every appearance. It could happen to correct a late scale change, but comparing the scale covers that directly and at any time.

Inside `Render`, the size still has a floor of 1, so a collapsed client area is still hidden. The row check can use 0 and the client height in place of the rectangle's top and bottom, since the top of a client rectangle is always 0; a row starting at 600 in a 600 pixel area is still skipped and one at 599 is still drawn. The page size that the fallback used to compare needs no replacement, because client height and line height together determine it.

A test should pin the comparison: two measurements that differ only in screen origin, only in horizontal scroll or only in scale must not match, and two identical ones must. A view stub that returns different values for bar 0 and bar 1 would guard against the outputs being mixed up again. The window behaviour itself is best checked by hand: drag the main window, scroll sideways with the caret still, and move between two monitors with different scales, watching that the marks settle on their text each time.

@@ -5,7 +5,8 @@
  * overlay in these cases: another adornment is active, the completion list is open, another
  * process owns the foreground window, the text is empty, or a scroll happened in the last 200 ms.
  * Spans are analyzed again only when the text or caret offset changes. Render runs only after such
- * a change, on a forced refresh, while hidden, or when the geometry signature differs.
+ * a change, on a forced refresh, while hidden, or when the measured geometry differs: screen
+ * position, size, DPI scale, scroll position in either direction, line height or caret.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
         /// </summary>
         private bool loggedRects;
         /// <summary>
-        /// The geometry signature of the last render. Hide sets it to null so that the next pass
-        /// redraws.
-        /// </summary>
-        private string lastGeometry;
+        /// The geometry that the last render was drawn with. Hide sets it to null so that the next
+        /// pass redraws.
+        /// </summary>
+        private ViewGeometry? lastGeometry;
         /// <summary>
         /// The first visible line seen on the previous tick. int.MinValue means nothing has been
         /// seen yet, so the first reading does not count as a scroll.
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Forces a render even when the geometry signature is unchanged.
+        /// Forces a render even when the measured geometry is unchanged.
         /// </summary>
         public void Refresh() => Update(true);
 
@@ -152,13 +153,20 @@
                         return;
                     }
                 }
-                // Compares the window, scroll, line height and caret state with the last render,
-                // so an unchanged view is not repainted on every tick.
-                string geometry = BuildGeometrySignature(editor, caretLine, caretColumn);
-                if (!forceRender && shown
-                    && string.Equals(geometry, lastGeometry, StringComparison.Ordinal))
+                // The overlay window has to exist first, because its DPI scale is measured too.
+                EnsureWindow();
+                // Without a known screen position, old marks could cover the wrong text.
+                if (!TryMeasure(editor, caretLine, caretColumn, out ViewGeometry geometry))
+                {
+                    Hide();
                     return;
-                Render(text, caretLine);
+                }
+                // Compares the measured geometry with the last render, so an unchanged view is
+                // not repainted on every tick.
+                if (!forceRender && shown && lastGeometry.HasValue
+                    && geometry.Matches(lastGeometry.Value))
+                    return;
+                Render(text, geometry);
                 lastGeometry = geometry;
             }
             catch (Exception ex)
@@ -169,32 +177,42 @@
         }
 
         /// <summary>
-        /// 可視窓・スクロール位置・行高・キャレット・表示状態の署名。
-        /// 行テキストが不変かつ幾何も不変なら再描画しない。
-        /// スクロールで幾何が変われば塗り位置を追従させる。
-        /// </summary>
-        private string BuildGeometrySignature(IntPtr editor, int caretLine, int caretColumn)
-        {
-            if (!GetClientRect(editor, out NativeRect clientRect)) return string.Empty;
-            int logicalLeft = 0;
-            int logicalTop = 0;
-            int lineHeight = 0;
+        /// 塗り位置を決める値(画面上の位置・大きさ・DPI・縦横のスクロール位置・
+        /// 行高・キャレット)を一度に読む。前回の描画と同じなら再描画しない。
+        /// 画面上の位置が読めない時は false を返す。
+        /// </summary>
+        private bool TryMeasure(IntPtr editor, int caretLine, int caretColumn, out ViewGeometry geometry)
+        {
+            geometry = new ViewGeometry { CaretLine = caretLine, CaretColumn = caretColumn };
+            if (!GetClientRect(editor, out NativeRect clientRect)) return false;
+            // The client rectangle always starts at 0,0, so only the screen origin shows that the
+            // editor has moved.
+            NativePoint origin = new NativePoint();
+            if (!ClientToScreen(editor, ref origin)) return false;
+            geometry.ScreenX = origin.X;
+            geometry.ScreenY = origin.Y;
+            geometry.ClientWidth = Math.Max(1, clientRect.Right - clientRect.Left);
+            geometry.ClientHeight = Math.Max(1, clientRect.Bottom - clientRect.Top);
+            geometry.Dpi = WinMedia.VisualTreeHelper.GetDpi(window);
             try
             {
                 // Prefers the host's viewport values. Otherwise it falls back to the text view's
-                // scroll info and line height, and leaves zeros if those calls throw.
+                // vertical scroll bar (1) and line height, and leaves zeros if those calls throw.
                 if (host == null
-                    || !host.TryGetViewport(out logicalTop, out _, out lineHeight))
+                    || !host.TryGetViewport(out geometry.FirstVisibleLine, out _, out geometry.LineHeight))
                 {
-                    textView.GetScrollInfo(1, out _, out _, out logicalTop, out logicalLeft);
-                    textView.GetLineHeight(out lineHeight);
+                    textView.GetScrollInfo(1, out _, out _, out _, out geometry.FirstVisibleLine);
+                    textView.GetLineHeight(out geometry.LineHeight);
                 }
             }
             catch (Exception) { }
-            return
-                $"{clientRect.Left},{clientRect.Top},{clientRect.Right},{clientRect.Bottom}|" +
-                $"{logicalLeft}|{logicalTop}|{lineHeight}|" +
-                $"{caretLine}|{caretColumn}|{(shown ? "1" : "0")}";
+            try
+            {
+                // The horizontal scroll bar (0) is always read from the text view.
+                textView.GetScrollInfo(0, out _, out _, out _, out geometry.HorizontalScroll);
+            }
+            catch (Exception) { }
+            return true;
         }
 
         private string ReadText()
@@ -215,17 +233,11 @@
                 : string.Empty;
         }
 
-        private void Render(string text, int caretLine)
-        {
-            EnsureWindow();
-            if (window == null) return;
-            IntPtr editor = textView.GetWindowHandle();
-            if (!GetClientRect(editor, out NativeRect clientRect)) return;
-            NativePoint origin = new NativePoint();
-            if (!ClientToScreen(editor, ref origin)) return;
-            int clientWidth = Math.Max(1, clientRect.Right - clientRect.Left);
-            int clientHeight = Math.Max(1, clientRect.Bottom - clientRect.Top);
-            // Max(1, …) turns a zero or negative size into 1, so this check hides the overlay for
+        private void Render(string text, ViewGeometry geometry)
+        {
+            int clientWidth = geometry.ClientWidth;
+            int clientHeight = geometry.ClientHeight;
+            // TryMeasure turns a zero or negative size into 1, so this check hides the overlay for
             // a collapsed or invalid client area.
             if (clientWidth <= 1 || clientHeight <= 1)
             {
@@ -235,9 +247,11 @@
             // Win32 coordinates are physical pixels while WPF positions are device-independent
             // units, so each value is divided by the DPI scale. At 150 percent, a client width of
             // 300 pixels becomes 200.
-            WPF.DpiScale dpi = WinMedia.VisualTreeHelper.GetDpi(window);
-            window.Left = origin.X / dpi.DpiScaleX;
-            window.Top = origin.Y / dpi.DpiScaleY;
+            // Moving to another monitor can change the scale afterwards. The next tick then
+            // measures a different scale and draws again.
+            WPF.DpiScale dpi = geometry.Dpi;
+            window.Left = geometry.ScreenX / dpi.DpiScaleX;
+            window.Top = geometry.ScreenY / dpi.DpiScaleY;
             window.Width = clientWidth / dpi.DpiScaleX;
             window.Height = clientHeight / dpi.DpiScaleY;
             canvas.Children.Clear();
@@ -266,7 +280,7 @@
                         continue;
                     // Rows whose top edge falls outside the client rectangle's vertical range are
                     // not drawn.
-                    if (start[0].y < clientRect.Top || start[0].y >= clientRect.Bottom) continue;
+                    if (start[0].y < 0 || start[0].y >= clientHeight) continue;
                     double x = start[0].x / dpi.DpiScaleX;
                     double y = start[0].y / dpi.DpiScaleY;
                     double right = end[0].x / dpi.DpiScaleX;
@@ -440,6 +454,33 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr window, int index, int value);
 
+        /// <summary>
+        /// Everything besides the text and spans that decides where the rectangles land. Screen
+        /// and client values are physical pixels.
+        /// </summary>
+        private struct ViewGeometry
+        {
+            public int ScreenX;
+            public int ScreenY;
+            public int ClientWidth;
+            public int ClientHeight;
+            public WPF.DpiScale Dpi;
+            public int HorizontalScroll;
+            public int FirstVisibleLine;
+            public int LineHeight;
+            public int CaretLine;
+            public int CaretColumn;
+
+            public bool Matches(ViewGeometry other) =>
+                ScreenX == other.ScreenX && ScreenY == other.ScreenY
+                && ClientWidth == other.ClientWidth && ClientHeight == other.ClientHeight
+                && Dpi.DpiScaleX == other.Dpi.DpiScaleX && Dpi.DpiScaleY == other.Dpi.DpiScaleY
+                && HorizontalScroll == other.HorizontalScroll
+                && FirstVisibleLine == other.FirstVisibleLine
+                && LineHeight == other.LineHeight
+                && CaretLine == other.CaretLine && CaretColumn == other.CaretColumn;
+        }
+
 
         /// <summary>
         /// The field order matches the Win32 RECT structure that GetClientRect fills.
